Copying music from a portable drive brings only the tracks, so an album arrives without its image even when the drive holds one beside them. The image should come along with newly copied tracks, without replacing one the library's album already has.

The copy loop works out a target for each row, creates its folder and copies the one file the row names. Nothing there looks at what else lies beside that file. A music album keeps its image as a Folder file next to its tracks, so that image stays on the drive, and the user has to pick it again through the choose-image step, whose DoSelectImage already knows which Folder files count as an album's image.

I could give images rows of their own, but they would then probably turn up in the copy grid and in the count behind the percentage, which are about media files. Bringing the image along with a track leaves the percentage based on rows. The test for an album image already stands in DoSelectImage, so I share it between the two places; the deletion there still covers the same files.

Take E:\Music\Artist\Album\t.mp3 with Folder.JPG beside it. Today only t.mp3 reaches Artist\Album in the library. With the change the folder also gets Folder.jpg, the extension lowercased as DoSelectImage does it. If the library's album already holds Folder.png, that one stays and nothing is added. The second track of the same album finds the image in place and skips it. Videos bring no image, and neither does a track lying directly in the Music folder, since its Folder value is empty and it belongs to no album.

I copy the image before the track. A failure on either stops the copying, as the loop already does for a failing file, but in this order a track never lands without its image, so a later attempt still has a reason to visit that album. The cost is that an unreadable image holds its track back. An album whose tracks are all in the library already gains nothing here. Tests should pin down the lowercased name, the kept existing image, and the video and empty-folder cases.

@@ -451,7 +451,7 @@
             {
                 // Every image-type Folder.* is removed, so an old Folder.png is not left beside a
                 // new Folder.jpg.
-                foreach (string old in Directory.GetFiles(_imageFolder, "Folder.*").Where(f => ImageTypes.Contains(Path.GetExtension(f).ToLowerInvariant())))
+                foreach (string old in AlbumImages(_imageFolder))
                 {
                     File.Delete(old);
                 }
@@ -530,6 +530,8 @@
                 {
                     string target = Target(rows[i]);
                     Directory.CreateDirectory(Path.GetDirectoryName(target));
+                    // Before the track, so that a track is never in the library without its image.
+                    CopyAlbumImage(rows[i], Path.GetDirectoryName(target));
                     // Copying stops at the first failing file; files copied before it stay in the
                     // library.
                     File.Copy((string)rows[i]["FullPath"], target, true);
@@ -559,6 +561,25 @@
             return Path.Combine(LibraryRoot((string)row["Kind"]), (string)row["Folder"], (string)row["Name"]);
         }
 
+        /// <summary>
+        /// Copies the image beside a portable track into its album's folder, unless the album has one.
+        /// </summary>
+        private static void CopyAlbumImage(DataRow row, string album)
+        {
+            // A track directly in the Music folder has an empty Folder and belongs to no album.
+            bool inAlbum = (string)row["Kind"] == Music && ((string)row["Folder"]).Length > 0;
+            string image = inAlbum ? AlbumImages(Path.GetDirectoryName((string)row["FullPath"])).FirstOrDefault() : null;
+            if (image != null && !AlbumImages(album).Any())
+            {
+                File.Copy(image, Path.Combine(album, "Folder" + Path.GetExtension(image).ToLowerInvariant()));
+            }
+        }
+
+        private static IEnumerable<string> AlbumImages(string folder)
+        {
+            return Directory.GetFiles(folder, "Folder.*").Where(f => ImageTypes.Contains(Path.GetExtension(f).ToLowerInvariant()));
+        }
+
         private bool InLibrary(DataRow row)
         {
             // Looks the path up by the FullPath primary key, so the result depends on LibraryRoot
